The recommended users on the friend search screen are fetched once, when the screen opens. A player who wants other suggestions has to leave and come back. If that fetch fails, nothing reacts to the failure, so the loading mark stays up and the screen never finishes opening, even though ID search needs no recommendations.

Tapping the recommended-users header should fetch new random users and replace the rows in place, from the top of the list. If the opening fetch fails, the screen should still open with ID search and an empty list. A failed reload should keep the current rows.

The screen treats recommended users as part of opening and nothing else. PrepRequest clears bPrepEnd, shows the comm mark, registers CallbackGetRandomFriendsList and sends the request. The reply callback runs InitScroll and then EndPrepEnd, which hides the mark and sets bPrepEnd. Nothing here asks again afterwards, so the rows a player gets on arrival are the rows for the whole visit.

The second problem comes from the same shape. PrepRequest registers only a complete callback. The screen counts as open once bPrepEnd is true, and the only route to that is the success callback. If the request fails, this class never learns of it: the mark stays up and bPrepEnd stays false. The ID field suffers too, because InitScroll creates it, and InitScroll only runs on success.

InitScroll is what stands in the way of both fixes. It looks up the scroll view and table, adds the ID field and the header, filters the reply and builds the rows, all in one pass with local variables. Calling it again for a reload would add a second ID field and a second header beneath the first. So I separate what is built once from what is built per reply. InitScroll keeps the fixed part, one method turns the reply into a filtered list, and another replaces the rows.

For the trigger I use the recommended header itself. A dedicated button would need a prefab change and probably new localized text, and neither belongs in this class. The header already sits directly above the rows it controls. I give it a collider through NGUITools and listen through UIEventListener, because I do not want to assume its root carries a sprite. The header's label is filled before that, so the collider is sized around the finished text.

A collider on the header has a side effect: it receives touches that would otherwise reach whatever lies behind it, including drags meant for the list. I therefore make sure the header has a UIDragScrollView pointing at the same scroll view. A swipe that starts on the header still scrolls, and a plain tap reloads.

The request itself moves into a method shared by opening and reloading. It registers both callbacks every time. That matters because the ID search talks to the same FriendProxy and probably leaves its own callbacks registered there; a reload that set only one of them could have its failure delivered to the search handler. Clearing bPrepEnd stays in PrepRequest, since a reload does not make an open screen unopened.

While a reload is outstanding, a row press would act on an entry that is about to disappear, and leaving would let a reply arrive for a screen on its way out. The class already has bButtonInFrame for this, and its comment says it blocks back, search and row presses. The header tap respects that flag and then takes it. It also checks isFinish, because the same comment says the flag is cleared when a search completes, and by then the scene is probably already leaving.

Releasing the flag needs care. EndPrepEnd runs for the opening load as well, and a back press accepted during that load may legitimately own bButtonInFrame. If EndPrepEnd always cleared it, that press would lose its protection. So a separate bReload records that the reload took the block, and EndPrepEnd gives it back only in that case. With bReload false, bButtonInFrame is left as it was found.

The failure handler has two situations to separate, and bPrepEnd tells them apart. If the opening load fails, bPrepEnd is still false, so the handler builds the fixed part and shows an empty list. It deliberately does not read multiPublicUserOutDto, because the proxy is a singleton and could still hold users from an earlier visit. If a reload fails, bPrepEnd is already true and the handler leaves rows and data alone. Both cases end in EndPrepEnd, so the mark goes away and a block taken by a reload is released. The success callback uses the same check, so a success that arrives after a failed opening adds rows without duplicating the fixed part.

Replacing the rows has a Unity trap. Destroy takes effect only at the end of the frame, while the table is laid out again immediately. Rows that were merely destroyed would still be children at that moment and could still be given space, leaving a gap above the new ones. I hide and detach each old row before destroying it. Only rows recorded in recommendRowList are touched, so 01_SearchID and 02_RecommendHeader survive every reload.

Take an opening reply of five users where the second one's last-login text is "over". The present loop skips that user, friendInfoList holds four entries, and the rows run from 03_Recommend00 to 03_Recommend03. The new lines give the same result for the same reply. If the player then taps the header and three users arrive, none of them "over", the four rows go and 03_Recommend00 to 03_Recommend02 take their place, with click parameters 0 to 2. Today that tap does nothing, and the four rows stay until the player leaves.

Now take an opening request that fails. Today bPrepEnd remains false, and no ID field exists in the table. Under the new lines the failure handler runs InitScroll, passes an empty list, and EndPrepEnd sets bPrepEnd to true. The player sees the ID field, the header with its count, and no rows, and can tap the header to try again. This assumes the proxy invokes the failed callback for this request as it does for a search, which still has to be checked.

The click parameter stays an index into friendInfoList, so the list and the rows have to change together. ShowRecommendList is the only place that assigns the list, and it clears and rebuilds the rows in the same call. A reply with no usable users empties the list on a reload too. I prefer that to keeping old rows, because after a successful reply the screen should show what the reply holds.

Scroll position is the last piece. A player who has scrolled partway and gets a shorter list could be left looking past its end, so a reload ends with ResetPosition after the table is laid out. I do that only when bReload is set, so the opening layout gets no extra call. Whether the reset lands exactly where the prefab places the list at first is worth a look on a device. Tests should pin down that one ID field and one header remain after several reloads, that row names and click targets follow the newest reply, that a failed reload keeps the rows and re-enables the buttons, that a failed opening still lets an ID search go through, and that a second tap during a reload sends nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds the friend search screen: a footer with back, a title, a contact button, an ID search
  * field and a list of recommended users fetched from the server. InitScene sets up the fixed UI,
- * and PrepRequest asks FriendProxy for random users. When the reply arrives, InitScroll fills the
- * list and EndPrepEnd marks init done, which IsFinishInitScene waits for. Picking a row or a
+ * and PrepRequest asks FriendProxy for random users. When the reply arrives, InitScroll builds the
+ * ID field and the recommend header, ShowRecommendList adds the rows, and EndPrepEnd marks init
+ * done, which IsFinishInitScene waits for. If that request fails, the screen opens without rows.
+ * Tapping the recommend header asks for new random users and swaps the rows in place; a failed
+ * reload keeps the rows already shown. Picking a row or a
  * successful ID search copies that user into FriendProxy's selected fields, sets Request mode and
  * moves to the friend deck scene.
  */
@@ -28,12 +31,13 @@
     }
     Step		step;
     /// <summary>
-    /// Set by EndPrepEnd once the recommended list is built; IsFinishInitScene waits on it.
+    /// Set by EndPrepEnd once the recommended list is built, or once its first request has failed
+    /// and the list is left empty; IsFinishInitScene waits on it.
     /// </summary>
     bool bPrepEnd;
     /// <summary>
-    /// Blocks back, search and row presses once one is accepted. It is cleared when a search fails
-    /// or completes, or when a dialog button is pressed.
+    /// Blocks back, search, row and reload presses once one is accepted. It is cleared when a
+    /// search fails or completes, when a reload ends, or when a dialog button is pressed.
     /// </summary>
     bool		bButtonInFrame;
     InfoWebViewDialog   infoWebViewDialog;
@@ -45,6 +49,24 @@
     bool bSendSearch = false;
     
     List<FriendInfo>		friendInfoList;
+    /// <summary>
+    /// Scroll view of the list, kept by InitScroll so a reload can return to the top.
+    /// </summary>
+    UIScrollView listScrollView;
+    /// <summary>
+    /// Table holding the ID field, the recommend header and the rows.
+    /// </summary>
+    UITable listTable;
+    /// <summary>
+    /// Row objects now in the table, in the order of friendInfoList. The ID field and the header
+    /// are not in here, so clearing the rows leaves them alone.
+    /// </summary>
+    List<GameObject> recommendRowList = new List<GameObject>();
+    /// <summary>
+    /// True while a reload started from the recommend header is outstanding. The first load does
+    /// not set it.
+    /// </summary>
+    bool bReload = false;
 
     public override void Start()
     {
@@ -80,9 +102,18 @@
     private void PrepRequest()
     {
         bPrepEnd = false;
+        SendRecommendRequest();
+    }
+    /// <summary>
+    /// Asks the server for random users. Used by the first load and by every reload.
+    /// </summary>
+    private void SendRecommendRequest()
+    {
         // The comm mark stays shown from the request until EndPrepEnd hides it.
         SingletonMono<CommMarkPanel>.instance.SetDisp(true);
+        // Both callbacks are set each time, because an ID search sets its own pair on the proxy.
         SingletonMono<FriendProxy>.instance.SetCompleteCallback(CallbackGetRandomFriendsList);
+        SingletonMono<FriendProxy>.instance.SetFailedCallback(FailedCallbackGetRandomFriendsList);
         SingletonMono<FriendProxy>.instance.SendGetRandomFriendsList();
 
     }
@@ -92,14 +123,38 @@
         step = Step.Update;
         bPrepEnd = true;
 
+        // Only a reload gives the button block back here. During the first load the block can
+        // belong to a back press, which must keep it.
+        if(bReload) {
+            bReload = false;
+            bButtonInFrame = false;
+        }
+
     }
     /// <summary>
     /// Runs after the random-users reply has filled FriendProxy.multiPublicUserOutDto, which
-    /// InitScroll reads.
+    /// CollectRecommendInfo reads.
     /// </summary>
     private void CallbackGetRandomFriendsList(HttpCommand command, System.Object result)
     {
-        InitScroll();
+        // The ID field and the header are built once; a reload only swaps the rows.
+        if(!bPrepEnd) {
+            InitScroll();
+        }
+        ShowRecommendList(CollectRecommendInfo());
+        EndPrepEnd();
+    }
+    /// <summary>
+    /// Runs when the random-users request fails. The first load still opens the screen, so the ID
+    /// search can be used; a reload leaves the rows already shown.
+    /// </summary>
+    private void FailedCallbackGetRandomFriendsList(object param)
+    {
+        if(!bPrepEnd) {
+            InitScroll();
+            // The proxy may still hold users from an earlier visit, so its data is not read here.
+            ShowRecommendList(new List<FriendInfo>());
+        }
         EndPrepEnd();
     }
     protected override bool IsFinishInitScene()
@@ -133,7 +188,7 @@
     }
     void OnBackButtonPressed(object param)
     {
-        // Ignored if another press was already accepted.
+        // Ignored if another press was already accepted, which includes a running reload.
         if(bButtonInFrame) {
             return;
         }
@@ -142,6 +197,26 @@
         
         isFinish = true;
         nextSceneName = SingletonMono<SceneManager> .instance.PeekLastScene();
+    }
+
+    /// <summary>
+    /// Tap on the recommend header: fetches new random users for the rows below it.
+    /// </summary>
+    void OnRecommendHeaderClick(GameObject go)
+    {
+        // A completed search clears bButtonInFrame while the scene is already leaving, so isFinish
+        // is checked as well.
+        if(bButtonInFrame || isFinish) {
+            return;
+        }
+
+        DebugUtils.Log("OnRecommendHeaderClick");
+
+        // Held until EndPrepEnd, so no row is picked and the scene is not left while the rows are
+        // about to be replaced.
+        bButtonInFrame = true;
+        bReload = true;
+        SendRecommendRequest();
     }
 
     void OnButtonSearch(string id)
@@ -188,18 +263,22 @@
     }
     ////////////////////////////////////////////////////////////////////////////////////
     
+    /// <summary>
+    /// Builds the parts of the list that stay for the whole visit: the ID field and the recommend
+    /// header. The rows are added by ShowRecommendList.
+    /// </summary>
     private void InitScroll()
     {
         // The list hierarchy is looked up by the child names List, ScrollView and Table.
         Transform root = ui.transform.FindChild("List");
         
         Transform scrollViewTran = root.FindChild("ScrollView");
-        UIScrollView scrollView = scrollViewTran.gameObject.GetComponent<UIScrollView>();
-        WidgetCommonScrollView.AdjustMovement(scrollView);
+        listScrollView = scrollViewTran.gameObject.GetComponent<UIScrollView>();
+        WidgetCommonScrollView.AdjustMovement(listScrollView);
 
         Transform tblTran = scrollViewTran.FindChild("Table");
         GameObject tblObj = tblTran.gameObject;
-        UITable tableCom = tblObj.GetComponent<UITable>();
+        listTable = tblObj.GetComponent<UITable>();
         
         
         WidgetInvitationCode.InitParam initParamID = WidgetInvitationCode.InitParam.Create(
@@ -225,10 +304,34 @@
                                                                             SingletonMono<FriendProxy>.instance.friendLimit.ToString());
         goRH.name = "02_RecommendHeader";
         
-        // Counts rows to build, not friends; it stays 0 when the reply has no users.
-        int nowFriendNum = 0;
-
-        friendInfoList = new List<FriendInfo>();
+        // Called after the label text is set, so the collider covers the finished header.
+        SetupRecommendHeader(goRH);
+    }
+
+    /// <summary>
+    /// Makes the recommend header tappable, so it can reload the rows.
+    /// </summary>
+    private void SetupRecommendHeader(GameObject header)
+    {
+        NGUITools.AddWidgetCollider(header);
+        UIEventListener.Get(header).onClick = OnRecommendHeaderClick;
+
+        // The collider now receives drags that start on the header, so they are passed on to the
+        // scroll view.
+        UIDragScrollView drag = header.GetComponent<UIDragScrollView>();
+        if(drag == null) {
+            drag = header.AddComponent<UIDragScrollView>();
+        }
+        drag.scrollView = listScrollView;
+    }
+
+    /// <summary>
+    /// Turns the users of the last reply into row data. The result is empty when the reply has no
+    /// users.
+    /// </summary>
+    private List<FriendInfo> CollectRecommendInfo()
+    {
+        List<FriendInfo> infoList = new List<FriendInfo>();
 
         if(SingletonMono<FriendProxy>.instance.multiPublicUserOutDto.publicUsers != null && SingletonMono<FriendProxy>.instance.multiPublicUserOutDto.publicUsers.Count > 0) {
             
@@ -242,43 +345,84 @@
                 if(info.lastLoginMessage == "over") {
                     continue;
                 }
-                friendInfoList.Add(info);
+                infoList.Add(info);
             }
-            nowFriendNum = friendInfoList.Count;
-            
-        }
+        }
+
+        return infoList;
+    }
+
+    /// <summary>
+    /// Replaces the recommended rows with one row per entry of infoList. friendInfoList is swapped
+    /// in the same call, so the index a row carries always fits the list.
+    /// </summary>
+    private void ShowRecommendList(List<FriendInfo> infoList)
+    {
+        ClearRecommendRows();
+        friendInfoList = infoList;
+
+        GameObject tblObj = listTable.gameObject;
         GameObject friendTablePrefab = Torravan.BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneFriend/WidgetFriend.prefab");
         UIPanel panel = null;
-        for(int i = 0; i < nowFriendNum; i++) {
+        for(int i = 0; i < friendInfoList.Count; i++) {
             GameObject goF = NGUITools.AddChild(tblObj, friendTablePrefab);
             goF.name = string.Format("03_Recommend{0:00}", i);
             if(panel == null) {
                 // The parent panel is looked up from the first row and shared by all rows.
                 panel = NGUITools.FindInParents<UIPanel>(goF);
             }
-            WidgetFriend wf = goF.GetComponent<WidgetFriend>();
-
-            WidgetFriend.Options options;
-            options = new WidgetFriend.Options();
-            options.isRequest = false;
-            options.name = friendInfoList[i].profile.user.name;
-            options.level = friendInfoList[i].profile.user.level;
-            options.lastLoginDate = friendInfoList[i].lastLoginMessage;
-            options.panel = panel;
-            options.size = new Vector3(wf.sizeWidget.width, wf.sizeWidget.height, 0f);
-            options.clickCallbackFunc = OnButtonClick;
-            // The row index is the click param, and it indexes friendInfoList, which holds only
-            // the kept users.
-            options.clickCallbackParam = i;
-            options.players = friendInfoList[i].profile.user.players;
-            options.divisionId = friendInfoList[i].profile.user.divisionId;
-            options.enabled = true;
-
-            wf.Setup(options);
+            SetupRecommendRow(goF, i, panel);
+            recommendRowList.Add(goF);
         }
 
         // Repositioned once, after all children are added, so the table lays them out together.
-        tableCom.Reposition();
+        listTable.Reposition();
+
+        // The new list can be shorter than the old one, so a reload starts again from the top.
+        if(bReload) {
+            listScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous reply from the table.
+    /// </summary>
+    private void ClearRecommendRows()
+    {
+        foreach(GameObject row in recommendRowList) {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first. Otherwise the table could still give it space.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        recommendRowList.Clear();
+    }
+
+    /// <summary>
+    /// Fills one row with the friendInfoList entry at index.
+    /// </summary>
+    private void SetupRecommendRow(GameObject row, int index, UIPanel panel)
+    {
+        FriendInfo info = friendInfoList[index];
+        WidgetFriend wf = row.GetComponent<WidgetFriend>();
+
+        WidgetFriend.Options options = new WidgetFriend.Options();
+        options.isRequest = false;
+        options.name = info.profile.user.name;
+        options.level = info.profile.user.level;
+        options.lastLoginDate = info.lastLoginMessage;
+        options.panel = panel;
+        options.size = new Vector3(wf.sizeWidget.width, wf.sizeWidget.height, 0f);
+        options.clickCallbackFunc = OnButtonClick;
+        // The row index is the click param, and it indexes friendInfoList, which holds only
+        // the kept users.
+        options.clickCallbackParam = index;
+        options.players = info.profile.user.players;
+        options.divisionId = info.profile.user.divisionId;
+        options.enabled = true;
+
+        wf.Setup(options);
     }
 
     void OnButtonClick(System.Object param)
